On the page shown after an appliance is added, a failure in a side step costs the user the main result. A failed image preload leaves the appliance details empty, and a failed cache cleanup makes Close do nothing. Both failures should still be logged, but the details should appear and Close should leave the page.

Two incidental steps each sit in front of the work that matters. When the page is being opened, the "temp_circle" preload runs before the check for "applianceAdded", in the same guarded block. The null-conditionals cover a missing service or a null load, but not an exception. In the close command, the removal of the cached "AddApplianceRequest" is awaited before the navigation is queued, so a fault there skips the navigation altogether.

I give each of these steps its own try/catch, which logs through Logger.LogException with the same method name and type as its arguments, and then let the method go on. Moving the preload below the parameter reads would also protect them, but the close command cannot be reordered so easily: the cleanup is meant to happen before the user leaves. A local catch keeps the present order in both places and makes it plain which failures are tolerable.

Suppose the parameters hold an appliance under "applianceAdded" and the preload throws. Today control leaves the block before the ContainsKey check, so ApplianceDetails is never set from the parameter. With the inner catch the exception is logged and the check runs as usual. Likewise, if InvalidateObject throws on Close, today the user taps and stays on the page; afterwards the error is logged and the navigation is still queued. When neither step fails, both paths do the same work in the same order.

The cost is that a request which could not be removed may still be cached after Close. I accept that, because being stuck on a success page is worse, but whether another entry to the add flow clears it first still has to be checked. I leave the command that starts another appliance strict, since it probably leads straight into a flow that would pick up the old request. A failure inside the queued navigation itself is a separate matter. Tests should make each step throw and pin down that the details are set, that the navigation is still requested, and that one exception is logged.

@@ -51,7 +51,15 @@
             {
                 // Preloads the compiled "temp_circle" image; the null-conditionals make this do
                 // nothing if the service or the load returns null.
-                FFImageLoading.ImageService.Instance?.LoadCompiledResource("temp_circle")?.Preload();
+                try
+                {
+                    FFImageLoading.ImageService.Instance?.LoadCompiledResource("temp_circle")?.Preload();
+                }
+                catch (Exception ex)
+                {
+                    // Only the image is affected; the parameters below must still be read.
+                    Logger.LogException(ex, nameof(OnNavigatingTo), this.GetType().ToString());
+                }
 
                 if (parameters.ContainsKey("applianceAdded"))
                 {
@@ -93,7 +101,15 @@
             {
                 // Removes only the "AddApplianceRequest" key, whereas cancelling on the name page
                 // invalidates every cached object of this type.
-                await BlobCache.InMemory.InvalidateObject<AddApplianceRequest>("AddApplianceRequest");
+                try
+                {
+                    await BlobCache.InMemory.InvalidateObject<AddApplianceRequest>("AddApplianceRequest");
+                }
+                catch (Exception ex)
+                {
+                    // A request that could not be removed must not keep the user on this page.
+                    Logger.LogException(ex, nameof(ExecuteCloseCommand), this.GetType().ToString());
+                }
 
                 // Queued and not awaited, so CanNavigate is re-enabled in the finally before the
                 // navigation completes.
